The print service ignores its command-line arguments. It always polls the print queue every two seconds and only stops on Ctrl+C. That makes it awkward to run from a scheduled task, or to do a single pass when checking a printer. It is also impossible to slow down the polling on a busy database. The service should accept an option to do a single pass and exit, and an option to set the wait between passes in seconds.

Today `Main` receives `args` but never reads them. The loop always calls `ProcesarCola` and then waits on `parar.WaitOne(IntervaloMs)`, with the constant fixed at 2000 ms. The only way out is the Ctrl+C handler that sets `parar`. So an operator who wants to drain TBLIMPRES once, for example from a scheduled job or while testing a kitchen printer, has to start the process and kill it by hand. Someone who finds a two-second poll against the Firebird base too aggressive has to rebuild the service.

I will parse `args` at the start of `Main`, before the connection test, so a mistyped option fails fast without touching the database. `/una` means one call to `ProcesarCola` and a return of 0. `/intervalo=N` replaces the wait with N seconds. Matching is case-insensitive, in keeping with Windows-style switches. `IntervaloMs` stays as the default, so a start with no arguments behaves exactly as now. I could have read the interval from `Properties.Settings.Default`, since the printer names already live there. But the settings are shared configuration, and a run-time switch is what a scheduled task needs. It also avoids touching any stored setting.

The interval must be a positive whole number. I cap it at 3600 seconds so that multiplying by 1000 cannot overflow an `int`. Anything unrecognised, including `/intervalo=0`, `/intervalo=abc` or a stray word, prints the unrecognised argument and a usage line, then returns 2. That keeps it distinct from the exit code 1 the connection failure already uses. This is the one visible change for anyone who today passes arbitrary arguments: they were silently ignored and will now be refused. Since they never had any meaning, I accept that. In `/una` mode the "atendiendo la cola" banner and the Ctrl+C hook are skipped, because there is no loop to stop. An order that throws is still left in the queue by `ProcesarCola`, and the next run will retry it. The class summary currently says the service is stopped with Ctrl+C. I will extend it to mention both switches so it does not mislead.

Some examples. With no arguments, today and afterwards, the service loops with a 2000 ms wait. With `/intervalo=10`, the present code ignores the argument and still waits 2000 ms. The new code waits 10000 ms between passes. With `/una`, the present code loops until Ctrl+C. The new code prints no banner, runs one pass, and exits with 0. With `/intervalo=0`, the present code ignores it, while the new code prints the usage and returns 2.

A test should pin down four things: the default interval with empty `args`, the conversion of `/intervalo=N` into N*1000 ms, rejection of zero, negative, non-numeric and over-limit values with exit code 2, and that `/una` returns after a single pass. The last two can be checked by running the executable and reading its exit code.

@@ -10,6 +10,8 @@
     /// Arranque del servicio de impresion: cada pocos segundos toma las ordenes de la cola
     /// TBLIMPRES e imprime sus lineas de cocina y de barra aun no enviadas, como hace
     /// WinPOSNuevo.EnviarPrepa en el TPV. Se para con Ctrl+C.
+    /// Argumentos: /una hace una sola pasada y termina; /intervalo=N espera N segundos
+    /// (1 a 3600) entre pasadas en lugar de los 2 por defecto.
     /// </summary>
     internal static class Program
     {
@@ -46,6 +48,25 @@
 
         private static int Main(string[] args)
         {
+            bool unaVez = false;
+            int intervaloMs = IntervaloMs;
+            foreach (string arg in args)
+            {
+                int segundos;
+                if (arg.Equals("/una", StringComparison.OrdinalIgnoreCase))
+                    unaVez = true;
+                else if (arg.StartsWith("/intervalo=", StringComparison.OrdinalIgnoreCase)
+                         && int.TryParse(arg.Substring("/intervalo=".Length), out segundos)
+                         && segundos > 0 && segundos <= 3600)
+                    intervaloMs = segundos * 1000;
+                else
+                {
+                    Console.WriteLine("PRNServicio: argumento no reconocido: " + arg);
+                    Console.WriteLine("Uso: PRNServicio [/una] [/intervalo=segundos]");
+                    return 2;
+                }
+            }
+
             SQLFBClass sqlaccfb = new SQLFBClass();
             if (!sqlaccfb.TestConexion())
             {
@@ -53,6 +74,11 @@
                 return 1;
             }
             sqlaccfb.LeerParametros();
+            if (unaVez)
+            {
+                ProcesarCola(sqlaccfb);
+                return 0;
+            }
             Console.WriteLine("PRNServicio: atendiendo la cola de impresion (Ctrl+C para parar)");
 
             ManualResetEvent parar = new ManualResetEvent(false);
@@ -61,7 +87,7 @@
             {
                 ProcesarCola(sqlaccfb);
             }
-            while (!parar.WaitOne(IntervaloMs));
+            while (!parar.WaitOne(intervaloMs));
             return 0;
         }
 
